The installation check decides whether the product is present by looking at a single uninstall entry under HKLM. On 64-bit Windows, 32-bit programs register their uninstall entry under the WOW6432Node branch instead, so such an installation can be recorded as "not installed" with a successful result, and its enabled services are never collected. The inventory should report the product as installed when either location has a display name. Machines detected today must be recorded as before, and a missing entry in both places must still count as a successful "not installed". An unexpected failure reading the additional location should count as a failed check.

The check in getInfo rests on one registry read: DisplayName under REGKEY_GOOLE_DESKTOP in HKLM. If that string is non-empty, Installed becomes true. If the key is missing, NcRegistryKeyNotFoundException is caught, Installed becomes false and Result becomes true. So "the entry is not at this path" and "the product is not on this machine" are treated as the same fact.

They are not the same on 64-bit Windows. A 32-bit installer writing to SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall is redirected to SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall. A 32-bit reader is redirected the same way and finds it, but a 64-bit reader using the plain path does not. Whether the collector runs as 64-bit, and whether RegistryUtil picks a registry view by itself, still has to be checked; the path constant alone gives no sign of either. The result is awkward because it looks healthy: the inventory says the check succeeded and the product is absent.

Take a 64-bit process on a machine where the plain key does not exist and the WOW6432Node key holds DisplayName "Sample Search". Under the present lines the read throws NcRegistryKeyNotFoundException, giving Installed false and Result true, and the services value is never asked for. With the new lines, getDisplayName swallows that first exception, reads the second path, returns "Sample Search", and the condition in getInfo holds, so Installed is true and the enabled services are read.

Now take a machine with neither key. Today the first read throws and the outcome is Installed false, Result true. With the new lines the first exception is swallowed and the second read throws the same type, which getDisplayName does not catch, so it reaches the same handler in getInfo and gives the same two values. That is why I let the second read throw instead of turning it into an empty string: the existing handlers keep their meaning and I do not have to restate what a missing entry means. On 32-bit Windows the extra path simply does not exist, so it ends the same way.

I considered asking for the 32-bit registry view explicitly through the framework's own registry classes. That would bypass RegistryUtil and its not-found exceptions, on which the handlers here depend, and it would put a second style of registry access into one small class. A second path constant beside the first, read through the same GetString call, is smaller and easier to follow. A general list of locations to loop over also seems too much for exactly two fixed paths.

Order matters a little. The plain path goes first, and a non-empty name there returns at once, so a machine that is detected today never touches the second key and cannot be affected by it. An empty DisplayName at the plain path no longer settles the matter; the second path is tried as well, because an empty value says nothing about the 32-bit registration. If both are empty, the condition is false, just as one empty string makes it false today.

One difference goes beyond detection. When the plain entry is absent and the second key exists but cannot be read, the exception is not one of the two not-found types, so it leaves getDisplayName and probably ends in the general failure handling of getInfo. I think that is right: an unreadable location is not evidence of absence. An unexpected failure on the first read also still propagates, since getDisplayName catches only the not-found types. The comments beside the condition and in the key-not-found handler speak of one uninstall entry, so they need to describe both, as does the summary at the top.

The caller creates the collector and passes the negated LogonUser flag to getInfo; neither the signature nor that contract changes. A test should pin down four cases: name only at the plain path, name only under WOW6432Node, name at neither, and an empty name at the plain path with a real one under WOW6432Node. The first, second and fourth should give Installed true, the third Installed false with Result true. A fifth case, where the second read fails unexpectedly, should not come out as a successful check.

@@ -1,8 +1,9 @@
 /*
  * Records in the inventory XML whether Google Desktop is installed and, if so, the per-user
  * enabled_services value. getInfo first checks a management-policy switch and returns early when
- * isAdminAuth is true. It then creates the result object and tests the uninstall entry under HKLM.
- * If that entry is present, it calls getEnableServices to read the HKCU value. A missing registry
+ * isAdminAuth is true. It then creates the result object and tests the uninstall entry under HKLM,
+ * first at the regular path and then at the WOW6432Node path used by 32-bit programs on 64-bit
+ * Windows. If either is present, it calls getEnableServices to read the HKCU value. A missing registry
  * key or value counts as a successful check, while any other failure marks the result failed and
  * sets a message id.
  */
@@ -23,6 +24,11 @@
         /// レジストリキーパス(GoogleDesktop)
         /// </summary>
         private const string REGKEY_GOOLE_DESKTOP = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Google Desktop";
+
+        /// <summary>
+        /// レジストリキーパス(GoogleDesktop 64bit OS上の32bitアプリ用)
+        /// </summary>
+        private const string REGKEY_GOOLE_DESKTOP_WOW64 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Google Desktop";
 
         /// <summary>
         /// レジストリ値(DisplayName)
@@ -77,10 +83,10 @@
                 // handler below has an object on which to set Installed and Result.
                 xml.Software.GoogleDesktop = googleDesktopResult;
 
-                // Installed is true only when DisplayName reads as non-empty. An empty string
-                // counts as not installed, as do a missing key or value, which arrive as the
-                // exceptions caught below.
-                if (!string.IsNullOrEmpty(RegistryUtil.GetString(RegistryUtil.Hkey.HKLM, REGKEY_GOOLE_DESKTOP, REGKEY_DISPLAY_NAME)))
+                // Installed is true only when DisplayName reads as non-empty in one of the two
+                // uninstall locations. An empty string counts as not installed, as do a missing
+                // key or value in the last location, which arrive as the exceptions caught below.
+                if (!string.IsNullOrEmpty(getDisplayName()))
                 {
                     // インストールチェック
                     xml.Software.GoogleDesktop.Installed = true;
@@ -101,8 +107,8 @@
             }
             catch (NcRegistryKeyNotFoundException)
             {
-                // A missing uninstall key lands here and is reported as not installed with a
-                // successful result.
+                // Lands here when the regular path gave no name and the WOW6432Node key is
+                // missing; reported as not installed with a successful result.
                 xml.Software.GoogleDesktop.Installed = false;
                 // レジストリキーが存在しない場合は正常として取扱う
                 xml.Software.GoogleDesktop.Result = true;
@@ -124,6 +130,32 @@
             }
 
             NcLogger.Trace(logMethod, "getInfo() end");
+        }
+
+        /// <summary>
+        /// アンインストール情報の表示名を取得します。
+        /// </summary>
+        private string getDisplayName()
+        {
+            try
+            {
+                var displayName = RegistryUtil.GetString(RegistryUtil.Hkey.HKLM, REGKEY_GOOLE_DESKTOP, REGKEY_DISPLAY_NAME);
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    return displayName;
+                }
+            }
+            catch (NcRegistryKeyNotFoundException)
+            {
+                // キー無しの場合は32bitアプリ用のキーを確認する
+            }
+            catch (NcRegistryNameNotFoundException)
+            {
+                // エントリ無しの場合は32bitアプリ用のキーを確認する
+            }
+
+            // A missing key or value here is not caught, so getInfo treats it as not installed.
+            return RegistryUtil.GetString(RegistryUtil.Hkey.HKLM, REGKEY_GOOLE_DESKTOP_WOW64, REGKEY_DISPLAY_NAME);
         }
 
         /// <summary>
